The account picker row in the action sheet always shows every account in the collection it is given. A screen that should offer only some of them has to build its own trimmed copy, and that copy goes stale as soon as the real collection gains or loses an account.

Let a screen give the picker an optional condition that decides which accounts are listed. Rows without an account id should always stay listed. The list should follow later changes to the assigned collection, and Items should still return that collection. Pickers without a condition must behave as they do today.

The Items property is a thin pass-through today. The getter returns View.Items, and the setter compares the new value with View.Items, stores it there, hands the same reference to accountsTable and raises a change for "Items". Whatever the caller assigns is exactly what the table is given. Nothing in that path can express that only some of these accounts are suitable here.

A screen that wants a shorter list therefore has to assign a shorter collection. Suppose the source holds account A with id "1", account B with id "2", and a row N with an empty id, and the screen must leave out B. Under the present lines it builds a second collection of A and N and assigns that. If account C with id "3" is then added to the source, the copy still holds two rows, and the picker never hears of C unless the screen repeats the work. Items also returns the copy, so anything reading it back loses sight of the real collection.

I want the picker to own that narrowing, through an AccountFilter property that takes a Func from PayBillAccountViewModel to bool. A predicate suits this better than a ready-made search text. Details, Logo and Title are only reached here through binding paths, so matching on them would mean assuming their types. AccountId is the one member this code reads directly as a string. A predicate leaves the criterion with the screen, which knows why an account is or is not suitable.

With a filter set, two collections exist: the one the caller assigned and the one on display. I keep the assigned one in sourceItems and let the Items getter return it while a filter is active; otherwise the getter still reads View.Items. With the example above and a filter that rejects id "2", Items returns the original three entries while the native view and the table both receive a collection of A and N. After C is added, Items has four entries and the display has A, N and C, in source order.

Both the native view and the table should get the narrowed collection, not just the table. The existing setter deliberately keeps the two on the same reference, and the native side probably uses its Items when it works out how tall the row is. Giving it three accounts while the table shows two would risk blank space at the bottom. ShowItems therefore keeps the existing pair of assignments, View.Items first and then accountsTable.Items from it, and only changes which collection goes in.

To follow later changes I subscribe to CollectionChanged on the source, but only while a filter is active. On any change I build a new narrowed collection and assign it again. The alternative is to patch the narrowed collection in place, translating adds, removes, moves and replacements into positions in the shorter list. That is considerably more code, with index arithmetic that is easy to get wrong when entries before the change are hidden. It would also rely on how the table treats each kind of notification, which would still have to be checked. Handing over a new collection is the mechanism the setter already depends on. The cost is a pass over the list per change and possibly a lost scroll position, and I accept both for a short list of payment accounts.

Rows whose AccountId is null or empty need a decision. The render callback already treats them differently by giving them an arrow, so they are probably entries that lead somewhere else instead of naming an account. A filter such as "only accounts from this bank" would drop them by accident and might leave the user with nothing to tap. I therefore never pass them to the predicate; they always stay. It also means a filter can rely on AccountId having a value. Since the arrow and the filter now ask the same question, I put it in HasAccountId and use it in both places, so the two cannot drift apart. The arrow still appears in exactly the same cases.

Order of assignment matters because a screen can use an object initializer and list the properties in either order. If the filter comes first, Items is probably still null at that point. The AccountFilter setter then only remembers the predicate, without pushing null into the table, and the later Items assignment applies it. If Items comes first, the filter setter reads the current items, stores the predicate and shows the narrowed list. The read has to happen before the field changes, because the getter's answer depends on whether a filter is set.

Clearing the filter is the reverse. The setter reads the source through Items, sets the field to null and calls ShowItems, which drops the subscription and gives the original collection back to the native view and the table. From then on the getter reads View.Items again and finds the same object. Replacing one predicate with another takes the same route and starts from the full source, so successive filters never compound. Passing the same delegate twice does nothing, in keeping with the other setters. A predicate whose answer depends on outside state is only asked again when the collection changes or a new predicate is assigned; the comment on the property says so.

The subscription brings a lifetime concern that the class does not have today. The source collection probably belongs to a view model that outlives the sheet, and a handler left attached would keep the picker alive and still rebuilding its list. OnDisposed already releases the items binding, so the unsubscription belongs next to it, before base.OnDisposed runs. ShowItems needs the same step whenever the collection or filter changes, which is why it sits in one small method, StopFollowingSource.

For existing callers nothing should shift. AutoPaySettingsController creates this item with an object initializer, and a filter is not something it can be setting yet. With accountFilter null, the Items comparison is still against View.Items, ShowItems assigns the value unchanged to both places, no handler is attached, and "Items" is raised just as before. Tapping is also unaffected under a filter, since the narrowed collection holds the same account objects as the source.

Tests should pin the contract, not the mechanics. With no filter, View.Items must be the very instance assigned. With the filter that rejects "2", Items must be the source instance and View.Items must contain A and N in that order, whichever property is set first. Adding C must bring it into view, adding another account the predicate rejects must not, and removing A must take it away.

Three more cases deserve a check. A predicate that rejects everything should still leave N, and it should never be called with N. Clearing the filter should put the original instance back in View.Items. After the item is disposed, or after a different collection is assigned, changing the old collection should no longer call the predicate, which proves that the handler has been detached.

@@ -2,11 +2,15 @@
  * Builds an action-sheet row that shows a scrollable table of bill-payment accounts and reports
  * which one the user picks. The constructor lays out a grid holding one table, and each rendered
  * cell is bound to its account's Details, Logo and Title. Assigning Items hands the same
- * collection to both the native view and the table. Tapping a row runs SelectCommand with that
- * account, then tells the native view that an item was selected so the sheet reacts as it would to
- * a click.
+ * collection to both the native view and the table. While an AccountFilter is set, both get a
+ * narrowed collection instead, which is rebuilt whenever the assigned one changes. Tapping a row
+ * runs SelectCommand with that account, then tells the native view that an item was selected so
+ * the sheet reacts as it would to a click.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Dorladex.Data;
 using Dorladex.ViewModels.Services.Bills;
 
@@ -17,6 +21,9 @@
         private ICommand selectCommand;
         private CachedLogoToImageConverter logoConverter;
         private Binding itemsBinding;
+        private Func<PayBillAccountViewModel, bool> accountFilter;
+        // The collection assigned by the caller; set only while a filter is active.
+        private ObservableCollection<PayBillAccountViewModel> sourceItems;
         private TableView<PayBillAccountViewModel> accountsTable;
 
         public ActionSheetAccountPickerItem()
@@ -47,16 +54,39 @@
 
         public ObservableCollection<PayBillAccountViewModel> Items
         {
-            get { return View.Items; }
-            set
-            {
-                if (View.Items != value)
-                {
-                    View.Items = value;
-                    // The table holds its own reference to the collection, so it is updated here
-                    // too; otherwise it would keep rendering the previous collection.
-                    accountsTable.Items = View.Items;
+            // With a filter the native view holds only the narrowed collection, so the assigned
+            // one is returned from here.
+            get { return accountFilter != null ? sourceItems : View.Items; }
+            set
+            {
+                if (Items != value)
+                {
+                    ShowItems(value);
                     OnPropertyChanged("Items");
+                }
+            }
+        }
+
+        // Decides which accounts are listed; null lists them all. Rows without an AccountId are
+        // always listed and never passed to the filter. The filter is asked again when Items
+        // changes, so assign a new one if its answer depends on anything else.
+        public Func<PayBillAccountViewModel, bool> AccountFilter
+        {
+            get { return accountFilter; }
+            set
+            {
+                if (accountFilter != value)
+                {
+                    // Read before the field changes, because the Items getter depends on it.
+                    var items = Items;
+                    accountFilter = value;
+
+                    if (items != null)
+                    {
+                        ShowItems(items);
+                    }
+
+                    OnPropertyChanged("AccountFilter");
                 }
             }
         }
@@ -97,6 +127,9 @@
                 itemsBinding = null;
             }
 
+            // The assigned collection can outlive this item and must not keep it alive.
+            StopFollowingSource();
+
             base.OnDisposed();
         }
 
@@ -121,7 +154,7 @@
 
                     // Rows whose AccountId is null or empty get an arrow adornment; rows with an
                     // id get null, which clears any arrow set earlier on the cell.
-                    cell.AdornerImage = string.IsNullOrEmpty(account.AccountId) ? new MBImage("Images/arrow_picker") : null;
+                    cell.AdornerImage = HasAccountId(account) ? null : new MBImage("Images/arrow_picker");
                 }
             };
 
@@ -131,6 +164,44 @@
             AddControlView(mainGrid);
         }
 
+        private static bool HasAccountId(PayBillAccountViewModel account)
+        {
+            return !string.IsNullOrEmpty(account.AccountId);
+        }
+
+        private void ShowItems(ObservableCollection<PayBillAccountViewModel> items)
+        {
+            StopFollowingSource();
+
+            var visibleItems = items;
+            if (accountFilter != null && items != null)
+            {
+                sourceItems = items;
+                sourceItems.CollectionChanged += OnSourceItemsChanged;
+                visibleItems = new ObservableCollection<PayBillAccountViewModel>(
+                    items.Where(account => !HasAccountId(account) || accountFilter(account)));
+            }
+
+            View.Items = visibleItems;
+            // The table holds its own reference to the collection, so it is updated here
+            // too; otherwise it would keep rendering the previous collection.
+            accountsTable.Items = View.Items;
+        }
+
+        private void StopFollowingSource()
+        {
+            if (sourceItems != null)
+            {
+                sourceItems.CollectionChanged -= OnSourceItemsChanged;
+                sourceItems = null;
+            }
+        }
+
+        private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowItems(sourceItems);
+        }
+
         private void ExecuteSelectCommand(PayBillAccountViewModel account)
         {
             if (selectCommand != null)
